When a call's dialog is loaded, the links from each line to the lines that may follow it come out wrong in two cases. The answers are taken in the order the attributes happen to be written, not in their numbered order. So a file with answer2 before answer, or with attributes sorted alphabetically (answer, answer10, answer2), shows the options in the wrong order. And when two lines share an id, the surviving line also collects the answers of the line it replaced. Each line should offer only its own answers, ordered by number.

The loader builds the dialog in two passes. The first pass creates a ConversationElement for every element child of the dialog node and stores it with elements[eid] = element. It also appends the raw XmlElement to a list called lines. The second pass goes over that list. For each xml it looks up elements[xml.GetAttribute("id")] and calls addAnswerByAttribute for every attribute whose name starts with "answer", in the order xml.Attributes yields them. That order is simply the order the attributes are written in the file. The two passes exist so that a line can name a line written below it, and that part is sound.

The first weakness is ordering. The loadFrom summary describes the follow-up ids as answer, answer2, and so on, which is a numbered sequence. The loader never looks at the number, though. It links in attribute order. Take a caller line written as id="3" answer2="5" answer="4". Today it links 5 and then 4, so the option meant to be second comes first. Files that pass through a tool which sorts attributes are worse off. A line with eleven answers comes out as answer, answer10, answer11, answer2, and so on, and the player sees the options in the order 1, 10, 11, 2, ... The number in the attribute name is the only statement of intent the writer makes, and the loader ignores it.

The second weakness is repeated ids. The dictionary keeps the last element created for an id. The list still holds both xml nodes, though, and the second pass resolves each of them through the dictionary. Both therefore resolve to the surviving element. Take an operator line id="7" answer="8" followed later by another id="7" answer="9". The element kept under "7" is the second one, but it receives 8 from the first node and then 9 from its own. It offers an option that belongs to a line the player can never reach. The problem is that the link pass takes the element from the dictionary instead of the element the node actually produced.

Both problems sit in the same place, so I treat them as one task: each line's answers should be read from that line alone, in numbered order. I keep "last one wins" for duplicates, because that is what the dictionary does today, and everything that reaches an element goes through elements or getElementByID. Changing which duplicate survives would change what callers get. What changes is only that the shadowed line no longer adds its links to the survivor.

For pairing, the list will hold KeyValuePair<ConversationElement, XmlElement>, pairing each created element with its node. The link pass can then compare elements[line.Value.GetAttribute("id")] against line.Key and skip any pair whose element is no longer the one stored. Linking the shadowed element anyway would be harmless only if addAnswerByAttribute touches nothing but its own element. It probably does nothing else, but that still has to be checked, so skipping is the safer choice. Another option is to detect duplicates in the first pass and refuse the second node. That would flip which line survives, and that is exactly the behaviour I want to leave alone.

For ordering, I want a small static helper that returns the answer ids of one node in numbered order, plus a second helper that turns an attribute name into its number. The bare name "answer" counts as 1. A suffix made only of digits counts as that number, read with int.TryParse using NumberStyles.None and the invariant culture, so that signs, spaces and culture quirks do not sneak in. An answer1 therefore sorts together with a bare answer. Anything else that starts with "answer" currently gets linked too, since the test is only StartsWith("answer"). I do not want to drop such attributes, because some file may rely on them. They get int.MaxValue, which places them after all the numbered answers in the order they are written. A suffix too long to fit an int fails TryParse and lands in the same group, which is acceptable.

The sort has to be stable. Two attributes with the same number, such as answer and answer1, must keep their written order, and so must the unnumbered ones. List.Sort does not promise stability, so I insert as I go instead. Each new id is placed after every id already collected whose number is not greater than its own. That means walking back from the end while the previous number is strictly greater. The lists are a handful of entries long, so quadratic cost does not matter, and the rule is easy to check by eye. The values passed to addAnswerByAttribute are the attribute values unchanged, so "-1" still reaches it exactly as today.

Under the new lines, id="3" answer2="5" answer="4" links 4 and then 5. The sorted eleven-answer line links answer through answer11 in numeric order. The duplicate example leaves "7" with only 9. A line that already lists answer, answer2, answer3 in order links exactly as before, which covers what every well-formed file does now. An answer0 sorts before a bare answer, which I think is the natural reading of the numbers.

The comment above the link pass has to change, because it should now also say that each line takes only its own answers and that shadowed lines are skipped. The loadFrom summary should say that follow-up ids are taken in the order of their numbers and that a later line with the same id replaces the earlier one along with its links. Nothing else in the class needs to change. The first pass, start = getElementByID("1") and getTextForElem stay as they are. ScenarioConversations constructs the conversation, sets loadedFromPath and calls loadFrom exactly as today, and it will simply receive better-ordered links.

A test should load a dialog whose caller line writes answer2 before answer and assert that the element's answers come out in numeric order. A second case should use answer, answer10 and answer2 to pin down that the ordering is numeric and not textual. A third should use two lines with the same id and different answers, and assert that getElementByID returns the later one carrying only its own answer. A fourth should check that an odd attribute like answerX is still linked, after the numbered ones. A fifth should check that "-1" is still passed through untouched.

@@ -42,13 +42,15 @@
     /// Reads the &lt;dialog&gt; of a call: each child is a line, &lt;operator&gt; for the
     /// player's lines and &lt;caller&gt; for the caller's, with its id, text ("texten" or the
     /// call's language key), elementProperties, actionOnEnd, addToAAR, bgsound, chanceToPlay and
-    /// the ids of the lines that may follow (answer, answer2, ...; "-1" for none).
+    /// the ids of the lines that may follow (answer, answer2, ...; "-1" for none), taken in the
+    /// order of their numbers. Where two lines share an id the later one stands, and the earlier
+    /// is dropped together with its links.
     /// </summary>
     public void loadFrom(XmlElement conversationXML)
     {
         string cid = id.ToLower();
         XmlNode dialogNode = conversationXML.SelectSingleNode("dialog");
-        List<XmlElement> lines = new List<XmlElement>();
+        List<KeyValuePair<ConversationElement, XmlElement>> lines = new List<KeyValuePair<ConversationElement, XmlElement>>();
         foreach (XmlNode node in dialogNode.ChildNodes)
         {
             XmlElement xml = node as XmlElement;
@@ -70,18 +72,20 @@
             }
             element.voice = ResourcesLoader.LoadDialogOptionFrom(loadedFromPath, id, eid);
             elements[eid] = element;
-            lines.Add(xml);
+            lines.Add(new KeyValuePair<ConversationElement, XmlElement>(element, xml));
         }
-        // Links after all lines exist, so a line may name one written below it.
-        foreach (XmlElement xml in lines)
+        // Links after all lines exist, so a line may name one written below it. Each line takes
+        // only its own answers; a line that a later one with the same id has replaced in
+        // elements is skipped, so its answers do not end up on the line that stands.
+        foreach (KeyValuePair<ConversationElement, XmlElement> line in lines)
         {
-            ConversationElement element = elements[xml.GetAttribute("id")];
-            foreach (XmlAttribute attribute in xml.Attributes)
+            if (elements[line.Value.GetAttribute("id")] != line.Key)
             {
-                if (attribute.Name.StartsWith("answer"))
-                {
-                    element.addAnswerByAttribute(attribute.Value);
-                }
+                continue;
+            }
+            foreach (string answerId in getAnswerIds(line.Value))
+            {
+                line.Key.addAnswerByAttribute(answerId);
             }
         }
         start = getElementByID("1");
@@ -92,6 +96,54 @@
         ConversationElement element;
         elements.TryGetValue(elementId, out element);
         return element;
+    }
+
+    /// <summary>
+    /// The ids a line names as the lines that may follow it, in the order of the numbers of its
+    /// answer attributes ("answer" or "answer1" first, then "answer2", "answer3", ...) whatever
+    /// order they are written in. Attributes that start with "answer" without a number after it
+    /// come last. Attributes with the same number keep the order they are written in.
+    /// </summary>
+    private static List<string> getAnswerIds(XmlElement xml)
+    {
+        List<int> numbers = new List<int>();
+        List<string> ids = new List<string>();
+        foreach (XmlAttribute attribute in xml.Attributes)
+        {
+            if (!attribute.Name.StartsWith("answer"))
+            {
+                continue;
+            }
+            int number = answerNumber(attribute.Name);
+            // After every answer with a number up to this one, so equal numbers stay in order.
+            int at = numbers.Count;
+            while (at > 0 && numbers[at - 1] > number)
+            {
+                at--;
+            }
+            numbers.Insert(at, number);
+            ids.Insert(at, attribute.Value);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The number of an answer attribute: 1 for "answer", n for "answer" followed by the digits
+    /// of n, int.MaxValue for anything else that starts with "answer".
+    /// </summary>
+    private static int answerNumber(string attributeName)
+    {
+        string suffix = attributeName.Substring("answer".Length);
+        if (suffix.Length == 0)
+        {
+            return 1;
+        }
+        int number;
+        if (int.TryParse(suffix, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        return int.MaxValue;
     }
 
     /// <summary>
